Registering an expense kind condition input value only works while the table's physical column order and count match the statement exactly. A reordered or extended table makes it fail or store values in the wrong columns. Each value should always reach its own column.

The present statement is INSERT INTO M_ExpenseKindConditionInputValues followed directly by VALUES, with nothing to say which column each value belongs to. MariaDB therefore pairs values with columns by position, in the order the table happens to define them. The comment above it admits as much: order and count must equal the table's columns. That makes the correctness of a write depend on the table's layout, which this code neither controls nor checks.

Suppose the table is rebuilt with ExpenseKindMonth ahead of ExpenseKindYear, and an entity carries year "2024" and month "04". Today the first value, @ExpenseKindYear, lands in ExpenseKindMonth and the second in ExpenseKindYear, so "2024" goes to the month column. If both columns accept the text, nothing complains, and the row no longer matches its own key. With the columns named, "2024" goes to ExpenseKindYear and "04" to ExpenseKindMonth whatever the layout. Suppose instead that a nullable column is appended. Today the server rejects the insert because the column count does not match the value count; with names, the row is stored and the new column takes its default.

I name the columns in the INSERT rather than reorder the values, because reordering would only suit one more layout and break again at the next change. The column list has to run in the same sequence as the value list, starting with year, month and revision, since the two lists are now paired with each other. Parameter names and the values taken from the entity need no change. The comment about positional values becomes false and has to be rewritten, and the description at the top should mention the named columns.

One case still fails, and rightly: a new NOT NULL column without a default, under strict mode, needs a value this statement does not supply. A test should insert an entity with a distinct value in every property and compare each column on reading back, once on the normal table and once on a copy with reordered columns and an extra nullable one. The names must match the real schema, which that test also confirms.

@@ -3,7 +3,8 @@
  * formula, placeholder formula and input check formula for each condition node of an expense kind.
  * All three methods build SQL in a StringBuilder and run it with Dapper on the BaseDao connection,
  * binding each @ name to the matching property of an anonymous object. Insert computes nothing in
- * SQL: every value, including ConditionCode and Node, comes from the entity.
+ * SQL: every value, including ConditionCode and Node, comes from the entity and is written to the
+ * column named for it, whatever the column order of the table.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -87,10 +88,23 @@
         {
             //SQL作成
             StringBuilder sb = new StringBuilder();
-            // The values are positional with no column list, so their order and count must equal
-            // the table's columns. ConditionCode and Node are taken from the caller as they are,
+            // The columns are named, so only this list and the values below must agree in order.
+            // ConditionCode and Node are taken from the caller as they are,
             // not derived from other rows.
             sb.Append("INSERT INTO M_ExpenseKindConditionInputValues");
+            sb.Append(" (ExpenseKindYear,");
+            sb.Append(" ExpenseKindMonth,");
+            sb.Append(" ExpenseKindRevision,");
+            sb.Append(" ExpenseKindCategoryCode,");
+            sb.Append(" ExpenseKindCode,");
+            sb.Append(" ConditionCode,");
+            sb.Append(" Node,");
+            sb.Append(" DefaultInputValueFormula,");
+            sb.Append(" PlaceHolderValueFormula,");
+            sb.Append(" InputCheckFormula,");
+            sb.Append(" Enabled,");
+            sb.Append(" UpdateUserCode,");
+            sb.Append(" UpdateTimestamp)");
             sb.Append(" VALUES ");
             sb.Append("(@ExpenseKindYear,");
             sb.Append(" @ExpenseKindMonth,");
